The settings loader is one long chain of prefix checks, and each branch reads its value with `line.Substring(N)`, where N is a hand-counted prefix length. The file's own comments admit that renaming or adding a key means recounting that number. Lines that match no known key then go through a scan that builds three prefixes and looks up a band profile for every band, for every such line.

Loading should work on the key and value of each line. No offsets should be counted by hand, and band-scoped keys should be recognised directly. Every file that loads today must load to exactly the same values.

LoadSettings trims each line and then walks a chain of `StartsWith("Key=", OrdinalIgnoreCase)` tests. Inside each branch the value is taken with `line.Substring(N)`. For most keys N is a literal such as 9, 17 or 19. A handful of newer keys use `"Key=".Length` instead, and the comment on ExternalAppsEnabled spells out why: the literal offsets must be kept in step with their prefixes by hand. I checked every literal against its prefix and they are all correct today. The weakness is in the structure. Each key is spelled once in the condition and its length is encoded a second time as a number, so adding or renaming a setting can read a shifted slice of the line without any warning, and the catch-all `catch {}` hides whatever happens next.

The band-scoped fallback has a related problem. Any line that reaches the final `else` starts a loop over bandOrder. For each band it builds "ActivityFilter"+bk+"=", "LastFreq"+bk+"=" and "LastMode"+bk+"=", calls GetBand(bk), and only then tests the prefixes. Every unrecognised or mistyped line therefore costs one band-profile lookup per band, and the profile is fetched even for ActivityFilter and LastMode keys that never use it.

The cause is that the loader never separates key from value. Every format line is key, then "=", then value, and none of the key names contains "=". So "the line starts with Key=" means exactly "the text before the first = equals Key, ignoring case". I plan to split each trimmed line once with IndexOf('='). The key is everything before that position and the value is everything after it. The named branches then compare the key with a small helper that uses OrdinalIgnoreCase, which is the same comparison the old prefixes used, and each body reads `value` in place of its Substring.

I considered a switch over `key.ToUpperInvariant()`. That would make every case label an upper-case rendering of a key that is written in mixed case everywhere else, including SaveSettings, which makes the two harder to compare by eye. I also considered a table of delegates that both load and save share. That would remove the double spelling between loading and saving, but it would rewrite SaveSettings too and would need the exact write order and the blank-preset rule to be expressed as table entries. It is a bigger, riskier change for the same benefit on the read side. The if/else chain with a key comparison keeps every branch, clamp and comment exactly where a reader expects it.

For band-scoped keys I want to recognise the shape directly. A key is one of three names, ActivityFilter, LastFreq or LastMode, followed by a band key. A helper checks whether the key starts with one of those names and has something after it. It then requires the remainder to equal a whole entry of bandOrder, ignoring case, and returns the band key as bandOrder spells it. That spelling matters. The old loop wrote into `activityMargins[bk]`, `lastFreqs[bk]` and `lastModes[bk]` using the canonical bk from bandOrder, even when the file used a different case. So "LastMode11m=3" must still land in the "11M" entry, assuming 11M is in bandOrder as the margin code suggests.

The exact-match requirement also answers whether one key could now match two bands. Under the old prefixes "LastFreq2M=" could never be a prefix of "LastFreq12M=", because the "=" ends the prefix. Under the new split the band part must equal a whole band key. Both forms select exactly one band. The generic "ActivityFilter" key never reaches the helper, because its own branch matches first, and the helper refuses a key with nothing after the name.

Skipped lines need care. The old code silently ignored a line with no "=" or with nothing before it, since no prefix could match it. I keep that with `if (eq <= 0) continue;` right after the split. Whitespace around the key also stays significant. "LastCom = COM3" does not start with "LastCom=", so today it is ignored. With the split its key is "LastCom " with a trailing space, which equals no name and starts with no band-setting name, so it is still ignored. I deliberately do not trim the key, because that would quietly start accepting lines the program has always dropped.

Values keep their current handling. Branches that trimmed the substring now trim `value`. The voice presets took the substring verbatim and now take `value` verbatim. Integer branches passed the untrimmed substring to int.TryParse, which already accepts surrounding whitespace, and they pass `value` the same way. A preset whose text contains "=" is unaffected: the split happens at the first "=", which is the one after the key, so the value is the same string Substring(13) produced.

In the band branch the three outcomes stay as they are. An unparsable number drops the line. An activity margin is clamped to 4–50 for its own band. A frequency outside that band's LowHz..HighHz is discarded and the band keeps its previous lastFreqs entry. A mode is stored as parsed. The `break` statements that ended the band loop become `continue` on the outer line loop, or plain conditions, because there is no inner loop left. GetBand is now called only for a LastFreq key, the one case that needs the band limits.

Here are some example lines. "ExternalAppsPort=80" loads as 1024 today, because Substring("ExternalAppsPort=".Length) gives "80" and the clamp raises it. Under the split the key is "ExternalAppsPort", the value is "80", and the result is the same 1024. "SmartScanDwellMs=500" gives 1100 both ways. "LastFreq11M=abc" is matched as the 11M frequency key today, fails to parse and is dropped. With the split it is recognised as LastFreq for 11M, fails to parse and is dropped the same way. "Bogus=1" goes through every band's prefix construction and profile lookup today before it is ignored. Under the split the helper rejects it without touching any band profile.

Ordering is unchanged. A generic ActivityFilter line still sets every band in bandOrder, and a later per-band line still overrides its band, which is what SaveSettings relies on when it writes the generic key before the per-band keys. A key that appears twice still takes its later value, because each line is applied as it is read. The tail of LoadSettings, which copies the 11M margin into activityMargin and pushes the audio device preferences, is untouched.

Some comments become false and need mending. The file header says the loader matches lines "against known prefixes", and that should now describe splitting at the first "=" and matching the key. The Language comment explains Substring(9) and loses that half. The ExternalAppsEnabled comment about hand-counted offsets no longer applies and goes away. The band-loop comments about stopping at the first matching prefix are replaced by a description of the whole-band-key rule.

A test should load files that exercise each branch. It should check case variants such as "language=en" and "LASTFREQ11m=…", lines with spaces before the "=", lines without "=", an empty key, a preset containing "=", a frequency outside its band, and a generic ActivityFilter followed by a per-band override. It should assert that every field ends up with the value the prefix-based loader produced. A save-then-load round trip should also reproduce every field exactly.

@@ -1,8 +1,9 @@
 /*
  * Persists the form's user settings as a flat key=value text file, and provides helpers for
- * per-band memory, band pages, the activity filter and the UI language. LoadSettings reads each
- * line and matches it case-insensitively against known prefixes. It then parses and clamps the
- * value into a field, and any line left unmatched is tried as a band-scoped key. SaveSettings
+ * per-band memory, band pages, the activity filter and the UI language. LoadSettings splits each
+ * line once at its first '=' and matches the key case-insensitively against the known names. It
+ * then parses and clamps the value into a field, and any key left unmatched is tried as a
+ * band-scoped key made of a setting name and a band key from bandOrder. SaveSettings
  * first folds the live activity margin and current frequency and mode into the per-band
  * dictionaries, then rewrites the whole file. The per-band lastFreqs/lastModes reads and writes go
  * through radioStateLock, here and in the band accessors. Bands wider than 1 MHz are split into 1
@@ -49,147 +50,141 @@
             if (!File.Exists(path)) { activityMargin = activityMargins["11M"]; return; }
             foreach (string raw in File.ReadAllLines(path)) {
                 string line = raw.Trim();
-                if (line.StartsWith("Language=", StringComparison.OrdinalIgnoreCase)) {
-                    // Substring(9) skips "Language="; any value other than EN, such as NL or an
-                    // empty string, selects the Dutch UI.
-                    string lang = line.Substring(9).Trim(); englishUi = lang.Equals("EN", StringComparison.OrdinalIgnoreCase);
-                } else if (line.StartsWith("LastCom=", StringComparison.OrdinalIgnoreCase)) {
-                    preferredCom = line.Substring(8).Trim();
-                } else if (line.StartsWith("RadioModel=", StringComparison.OrdinalIgnoreCase)) {
-                    selectedRadioModel = line.Substring(11).Trim();
-                } else if (line.StartsWith("QsoRecordingFolder=", StringComparison.OrdinalIgnoreCase)) {
-                    qsoRecordingFolder = line.Substring(19).Trim();
-                } else if (line.StartsWith("QsoRecordingDevice=", StringComparison.OrdinalIgnoreCase)) {
-                    qsoRecordingDevice = line.Substring(19).Trim();
-                } else if (line.StartsWith("QsoPlaybackDevice=", StringComparison.OrdinalIgnoreCase)) {
-                    qsoPlaybackDevice = line.Substring(18).Trim();
-                } else if (line.StartsWith("QsoAutoNormalize=", StringComparison.OrdinalIgnoreCase)) {
+                // The line is split once at its first '='. The key before it is matched exactly
+                // against the known names, ignoring case, and the value is everything after it, so
+                // no key needs a hand-counted offset. A line without '=' or with nothing before it
+                // is skipped.
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq);
+                string value = line.Substring(eq + 1);
+                if (SettingKeyIs(key, "Language")) {
+                    // Any value other than EN, such as NL or an empty string, selects the Dutch
+                    // UI.
+                    string lang = value.Trim(); englishUi = lang.Equals("EN", StringComparison.OrdinalIgnoreCase);
+                } else if (SettingKeyIs(key, "LastCom")) {
+                    preferredCom = value.Trim();
+                } else if (SettingKeyIs(key, "RadioModel")) {
+                    selectedRadioModel = value.Trim();
+                } else if (SettingKeyIs(key, "QsoRecordingFolder")) {
+                    qsoRecordingFolder = value.Trim();
+                } else if (SettingKeyIs(key, "QsoRecordingDevice")) {
+                    qsoRecordingDevice = value.Trim();
+                } else if (SettingKeyIs(key, "QsoPlaybackDevice")) {
+                    qsoPlaybackDevice = value.Trim();
+                } else if (SettingKeyIs(key, "QsoAutoNormalize")) {
                     // Flag keys treat any non-zero integer as true; an unparsable value leaves the
                     // field as it was.
-                    int tmp; if (int.TryParse(line.Substring(17), out tmp)) qsoAutoNormalize = tmp != 0;
-                } else if (line.StartsWith("PhoneRemoteEnabled=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(19), out tmp)) phoneRemoteEnabled = tmp != 0;
-                } else if (line.StartsWith("PhoneRemotePin=", StringComparison.OrdinalIgnoreCase)) {
-                    phoneRemotePin = line.Substring(15).Trim();
-                } else if (line.StartsWith("ExternalAppsEnabled=", StringComparison.OrdinalIgnoreCase)) {
-                    // Using the prefix's Length avoids a hand-counted offset; the other keys use
-                    // literal offsets that must match their prefix length if a key is renamed.
-                    int tmp; if (int.TryParse(line.Substring("ExternalAppsEnabled=".Length), out tmp)) catBrokerEnabled = tmp != 0;
-                } else if (line.StartsWith("ExternalAppsPort=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) qsoAutoNormalize = tmp != 0;
+                } else if (SettingKeyIs(key, "PhoneRemoteEnabled")) {
+                    int tmp; if (int.TryParse(value, out tmp)) phoneRemoteEnabled = tmp != 0;
+                } else if (SettingKeyIs(key, "PhoneRemotePin")) {
+                    phoneRemotePin = value.Trim();
+                } else if (SettingKeyIs(key, "ExternalAppsEnabled")) {
+                    int tmp; if (int.TryParse(value, out tmp)) catBrokerEnabled = tmp != 0;
+                } else if (SettingKeyIs(key, "ExternalAppsPort")) {
                     // The port is clamped to 1024–65535, so a stored 80 becomes 1024 and 70000
                     // becomes 65535.
-                    int tmp; if (int.TryParse(line.Substring("ExternalAppsPort=".Length), out tmp))
+                    int tmp; if (int.TryParse(value, out tmp))
                         catBrokerPort = Math.Max(1024, Math.Min(65535, tmp));
-                } else if (line.StartsWith("ExternalAppsAllowTx=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("ExternalAppsAllowTx=".Length), out tmp)) catBrokerAllowTx = tmp != 0;
-                } else if (line.StartsWith("SmartScanFrom=", StringComparison.OrdinalIgnoreCase)) {
+                } else if (SettingKeyIs(key, "ExternalAppsAllowTx")) {
+                    int tmp; if (int.TryParse(value, out tmp)) catBrokerAllowTx = tmp != 0;
+                } else if (SettingKeyIs(key, "SmartScanFrom")) {
                     // Start and end are clamped separately to 1–40, the same index range
                     // ClearActivityState walks. Nothing here forces the start to be at or below
                     // the end.
-                    int tmp; if (int.TryParse(line.Substring("SmartScanFrom=".Length), out tmp)) smartScanStart = Math.Max(1, Math.Min(40, tmp));
-                } else if (line.StartsWith("SmartScanTo=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("SmartScanTo=".Length), out tmp)) smartScanEnd = Math.Max(1, Math.Min(40, tmp));
-                } else if (line.StartsWith("SmartScanActiveOnly=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("SmartScanActiveOnly=".Length), out tmp)) smartScanActiveOnly = tmp != 0;
-                } else if (line.StartsWith("SmartScanDwellMs=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) smartScanStart = Math.Max(1, Math.Min(40, tmp));
+                } else if (SettingKeyIs(key, "SmartScanTo")) {
+                    int tmp; if (int.TryParse(value, out tmp)) smartScanEnd = Math.Max(1, Math.Min(40, tmp));
+                } else if (SettingKeyIs(key, "SmartScanActiveOnly")) {
+                    int tmp; if (int.TryParse(value, out tmp)) smartScanActiveOnly = tmp != 0;
+                } else if (SettingKeyIs(key, "SmartScanDwellMs")) {
                     // Dwell is clamped to 1100–6000 ms, so a stored 500 loads as 1100.
-                    int tmp; if (int.TryParse(line.Substring("SmartScanDwellMs=".Length), out tmp)) smartScanDwellMs = Math.Max(1100, Math.Min(6000, tmp));
-                } else if (line.StartsWith("UsbRogerEnabled=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(16), out tmp)) usbRogerEnabled = tmp != 0;
-                } else if (line.StartsWith("UsbRogerFile=", StringComparison.OrdinalIgnoreCase)) {
-                    usbRogerFile = line.Substring(13).Trim();
-                } else if (line.StartsWith("UsbRogerOutput=", StringComparison.OrdinalIgnoreCase)) {
-                    usbRogerOutput = line.Substring(15).Trim();
-                } else if (line.StartsWith("UsbRogerVolume=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(15), out tmp)) usbRogerVolume = Math.Max(0, Math.Min(100, tmp));
-                } else if (line.StartsWith("UsbRogerGapMs=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(14), out tmp)) usbRogerGapMs = Math.Max(0, Math.Min(500, tmp));
-                } else if (line.StartsWith("UsbRogerTailMs=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(15), out tmp)) usbRogerTailMs = Math.Max(20, Math.Min(500, tmp));
-                } else if (line.StartsWith("RogerDelayMs=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(13), out tmp)) autoRogerDelayMs = Math.Max(0, Math.Min(5000, tmp));
-                } else if (line.StartsWith("BandActivityHighlight=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(22), out tmp)) activityHighlightEnabled = tmp != 0;
-                } else if (line.StartsWith("DisplayZoomPercent=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) smartScanDwellMs = Math.Max(1100, Math.Min(6000, tmp));
+                } else if (SettingKeyIs(key, "UsbRogerEnabled")) {
+                    int tmp; if (int.TryParse(value, out tmp)) usbRogerEnabled = tmp != 0;
+                } else if (SettingKeyIs(key, "UsbRogerFile")) {
+                    usbRogerFile = value.Trim();
+                } else if (SettingKeyIs(key, "UsbRogerOutput")) {
+                    usbRogerOutput = value.Trim();
+                } else if (SettingKeyIs(key, "UsbRogerVolume")) {
+                    int tmp; if (int.TryParse(value, out tmp)) usbRogerVolume = Math.Max(0, Math.Min(100, tmp));
+                } else if (SettingKeyIs(key, "UsbRogerGapMs")) {
+                    int tmp; if (int.TryParse(value, out tmp)) usbRogerGapMs = Math.Max(0, Math.Min(500, tmp));
+                } else if (SettingKeyIs(key, "UsbRogerTailMs")) {
+                    int tmp; if (int.TryParse(value, out tmp)) usbRogerTailMs = Math.Max(20, Math.Min(500, tmp));
+                } else if (SettingKeyIs(key, "RogerDelayMs")) {
+                    int tmp; if (int.TryParse(value, out tmp)) autoRogerDelayMs = Math.Max(0, Math.Min(5000, tmp));
+                } else if (SettingKeyIs(key, "BandActivityHighlight")) {
+                    int tmp; if (int.TryParse(value, out tmp)) activityHighlightEnabled = tmp != 0;
+                } else if (SettingKeyIs(key, "DisplayZoomPercent")) {
                     // Only 85, 90 and 100 are kept; any other number, for example 95, is stored as
                     // 0.
-                    int tmp; if (int.TryParse(line.Substring(19), out tmp)) preferredDisplayZoom = (tmp == 85 || tmp == 90 || tmp == 100) ? tmp : 0;
-                } else if (line.StartsWith("ScreenLayoutMode=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("ScreenLayoutMode=".Length), out tmp)) screenLayoutMode = Math.Max(0, Math.Min(2, tmp));
-                } else if (line.StartsWith("MeterStyle=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("MeterStyle=".Length), out tmp)) meterStyle = Math.Max(0, Math.Min(4, tmp));
-                } else if (line.StartsWith("ScopeVisualStyle=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring("ScopeVisualStyle=".Length), out tmp)) scopeVisualStyle = Math.Max(0, Math.Min(5, tmp));
-                } else if (line.StartsWith("VfoStepIndex=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) preferredDisplayZoom = (tmp == 85 || tmp == 90 || tmp == 100) ? tmp : 0;
+                } else if (SettingKeyIs(key, "ScreenLayoutMode")) {
+                    int tmp; if (int.TryParse(value, out tmp)) screenLayoutMode = Math.Max(0, Math.Min(2, tmp));
+                } else if (SettingKeyIs(key, "MeterStyle")) {
+                    int tmp; if (int.TryParse(value, out tmp)) meterStyle = Math.Max(0, Math.Min(4, tmp));
+                } else if (SettingKeyIs(key, "ScopeVisualStyle")) {
+                    int tmp; if (int.TryParse(value, out tmp)) scopeVisualStyle = Math.Max(0, Math.Min(5, tmp));
+                } else if (SettingKeyIs(key, "VfoStepIndex")) {
                     // The index is clamped to the bounds of vfoStepValues, so a shorter step table
                     // cannot be indexed out of range by an old file.
-                    int tmp; if (int.TryParse(line.Substring("VfoStepIndex=".Length), out tmp)) vfoStepIndex = Math.Max(0, Math.Min(vfoStepValues.Length - 1, tmp));
-                } else if (line.StartsWith("SpectrumViewMode=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(17), out tmp)) spectrumViewMode = Math.Max(0, Math.Min(3, tmp));
-                } else if (line.StartsWith("WaterfallSpeedMode=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(19), out tmp)) waterfallSpeedMode = Math.Max(0, Math.Min(5, tmp));
-                } else if (line.StartsWith("WaterfallLevel=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(15), out tmp)) waterfallLevel = Math.Max(-20, Math.Min(60, tmp));
-                } else if (line.StartsWith("WaterfallColorMode=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(19), out tmp)) waterfallColorMode = Math.Max(0, Math.Min(4, tmp));
-                } else if (line.StartsWith("ScopeAverageCount=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) vfoStepIndex = Math.Max(0, Math.Min(vfoStepValues.Length - 1, tmp));
+                } else if (SettingKeyIs(key, "SpectrumViewMode")) {
+                    int tmp; if (int.TryParse(value, out tmp)) spectrumViewMode = Math.Max(0, Math.Min(3, tmp));
+                } else if (SettingKeyIs(key, "WaterfallSpeedMode")) {
+                    int tmp; if (int.TryParse(value, out tmp)) waterfallSpeedMode = Math.Max(0, Math.Min(5, tmp));
+                } else if (SettingKeyIs(key, "WaterfallLevel")) {
+                    int tmp; if (int.TryParse(value, out tmp)) waterfallLevel = Math.Max(-20, Math.Min(60, tmp));
+                } else if (SettingKeyIs(key, "WaterfallColorMode")) {
+                    int tmp; if (int.TryParse(value, out tmp)) waterfallColorMode = Math.Max(0, Math.Min(4, tmp));
+                } else if (SettingKeyIs(key, "ScopeAverageCount")) {
                     // The initial 1 is overwritten by TryParse. On failure the field is untouched;
                     // on success only 1, 2, 4 or 8 survive, so 3 becomes 1.
-                    int tmp = 1; if (int.TryParse(line.Substring(18), out tmp)) scopeAverageCount = (tmp == 1 || tmp == 2 || tmp == 4 || tmp == 8) ? tmp : 1;
-                } else if (line.StartsWith("ScopePeakHold=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(14), out tmp)) scopePeakHold = tmp != 0;
-                } else if (line.StartsWith("TxTimeoutSeconds=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp = 1; if (int.TryParse(value, out tmp)) scopeAverageCount = (tmp == 1 || tmp == 2 || tmp == 4 || tmp == 8) ? tmp : 1;
+                } else if (SettingKeyIs(key, "ScopePeakHold")) {
+                    int tmp; if (int.TryParse(value, out tmp)) scopePeakHold = tmp != 0;
+                } else if (SettingKeyIs(key, "TxTimeoutSeconds")) {
                     // Only the listed timeouts are accepted; any other number, such as 45, falls
                     // back to 0.
-                    int tmp = 0; if (int.TryParse(line.Substring(17), out tmp)) txTimeoutSeconds = (tmp == 0 || tmp == 30 || tmp == 60 || tmp == 120 || tmp == 180) ? tmp : 0;
-                } else if (line.StartsWith("ThemeAccentArgb=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp = 0; if (int.TryParse(value, out tmp)) txTimeoutSeconds = (tmp == 0 || tmp == 30 || tmp == 60 || tmp == 120 || tmp == 180) ? tmp : 0;
+                } else if (SettingKeyIs(key, "ThemeAccentArgb")) {
                     // Alpha is forced to 255, so a stored 65280 (alpha 0) loads as opaque pure
                     // green rather than an invisible colour.
-                    int tmp; if (int.TryParse(line.Substring(16), out tmp)) { Color rawC = Color.FromArgb(tmp); themeAccent = Color.FromArgb(255, rawC.R, rawC.G, rawC.B); }
-                } else if (line.StartsWith("FrequencyColorArgb=", StringComparison.OrdinalIgnoreCase)) {
-                    int tmp; if (int.TryParse(line.Substring(19), out tmp)) { Color rawC = Color.FromArgb(tmp); frequencyColor = Color.FromArgb(255, rawC.R, rawC.G, rawC.B); }
-                } else if (line.StartsWith("VoicePreset1=", StringComparison.OrdinalIgnoreCase)) {
+                    int tmp; if (int.TryParse(value, out tmp)) { Color rawC = Color.FromArgb(tmp); themeAccent = Color.FromArgb(255, rawC.R, rawC.G, rawC.B); }
+                } else if (SettingKeyIs(key, "FrequencyColorArgb")) {
+                    int tmp; if (int.TryParse(value, out tmp)) { Color rawC = Color.FromArgb(tmp); frequencyColor = Color.FromArgb(255, rawC.R, rawC.G, rawC.B); }
+                } else if (SettingKeyIs(key, "VoicePreset1")) {
                     // Preset text is kept verbatim after the whole-line trim; only slots 1 to 3
                     // are read.
-                    voicePresets[1] = line.Substring(13);
-                } else if (line.StartsWith("VoicePreset2=", StringComparison.OrdinalIgnoreCase)) {
-                    voicePresets[2] = line.Substring(13);
-                } else if (line.StartsWith("VoicePreset3=", StringComparison.OrdinalIgnoreCase)) {
-                    voicePresets[3] = line.Substring(13);
-                } else if (line.StartsWith("ActivityFilter=", StringComparison.OrdinalIgnoreCase)) {
+                    voicePresets[1] = value;
+                } else if (SettingKeyIs(key, "VoicePreset2")) {
+                    voicePresets[2] = value;
+                } else if (SettingKeyIs(key, "VoicePreset3")) {
+                    voicePresets[3] = value;
+                } else if (SettingKeyIs(key, "ActivityFilter")) {
                     // The band-independent ActivityFilter key sets every band in bandOrder to the
                     // same clamped 4–50 value. Per-band keys later in the file then override
                     // individual bands.
-                    int tmp; if (int.TryParse(line.Substring(15), out tmp)) { tmp = Math.Max(4, Math.Min(50, tmp)); foreach (string bk in bandOrder) { activityMargins[bk] = tmp; } }
+                    int tmp; if (int.TryParse(value, out tmp)) { tmp = Math.Max(4, Math.Min(50, tmp)); foreach (string bk in bandOrder) { activityMargins[bk] = tmp; } }
                 } else {
-                    // Band-scoped settings must not be clamped to another band.
-                    foreach (string bk in bandOrder) {
-                        // The loop stops at the first band whose prefix matches, whether or not
-                        // the value parses. An unparsable value therefore drops the line instead
-                        // of trying other bands.
-                        string af = "ActivityFilter" + bk + "=";
-                        string lf = "LastFreq" + bk + "=";
-                        string lm = "LastMode" + bk + "=";
+                    // Band-scoped keys are a setting name followed by a whole band key from
+                    // bandOrder, such as LastFreq11M. Each value is applied to that band only and
+                    // must not be clamped to another band; an unparsable value drops the line.
+                    string name, bk;
+                    if (!TrySplitBandSettingKey(key, out name, out bk)) continue;
+                    if (name == "ActivityFilter") {
+                        int tmp; if (int.TryParse(value, out tmp)) activityMargins[bk] = Math.Max(4, Math.Min(50, tmp));
+                    } else if (name == "LastFreq") {
+                        long tmpL; if (!long.TryParse(value, out tmpL)) continue;
+                        // A frequency outside the band's LowHz..HighHz is discarded, and the
+                        // band keeps its existing lastFreqs entry.
                         BandProfile bp = GetBand(bk);
-                        if (line.StartsWith(af, StringComparison.OrdinalIgnoreCase)) {
-                            int tmp; if (!int.TryParse(line.Substring(af.Length), out tmp)) break;
-                            activityMargins[bk] = Math.Max(4, Math.Min(50, tmp));
-                            break;
-                        }
-                        if (line.StartsWith(lf, StringComparison.OrdinalIgnoreCase)) {
-                            long tmpL; if (!long.TryParse(line.Substring(lf.Length), out tmpL)) break;
-                            // A frequency outside the band's LowHz..HighHz is discarded, and the
-                            // band keeps its existing lastFreqs entry.
-                            if (tmpL < bp.LowHz || tmpL > bp.HighHz) break;
-                            lastFreqs[bk] = tmpL;
-                            break;
-                        }
-                        if (line.StartsWith(lm, StringComparison.OrdinalIgnoreCase)) {
-                            int tmp; if (!int.TryParse(line.Substring(lm.Length), out tmp)) break;
-                            // The mode number is stored as parsed, with no range check.
-                            lastModes[bk] = tmp;
-                            break;
-                        }
+                        if (tmpL >= bp.LowHz && tmpL <= bp.HighHz) lastFreqs[bk] = tmpL;
+                    } else {
+                        // The mode number is stored as parsed, with no range check.
+                        int tmp; if (int.TryParse(value, out tmp)) lastModes[bk] = tmp;
                     }
                 }
             }
@@ -199,6 +194,33 @@
             // Device preferences are pushed only when audioEngine already exists.
             if (audioEngine != null) audioEngine.SetAudioDevicePreferences(qsoRecordingDevice, qsoPlaybackDevice);
         } catch {}
+    }
+
+    /// <summary>
+    /// Setting keys are compared ordinally and ignoring case, the way the file has always been
+    /// read.
+    /// </summary>
+    private static bool SettingKeyIs(string key, string name) {
+        return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static readonly string[] bandSettingNames = { "ActivityFilter", "LastFreq", "LastMode" };
+
+    /// <summary>
+    /// Splits a band-scoped key such as LastFreq11M into its setting name and the band key as it is
+    /// spelled in bandOrder. The part after the name must equal a whole band key, ignoring case, so
+    /// "LastFreq11m" maps to the "11M" entry and a partial or unknown band is rejected.
+    /// </summary>
+    private bool TrySplitBandSettingKey(string key, out string name, out string band) {
+        name = null; band = null;
+        foreach (string n in bandSettingNames) {
+            if (key.Length <= n.Length || !key.StartsWith(n, StringComparison.OrdinalIgnoreCase)) continue;
+            string rest = key.Substring(n.Length);
+            foreach (string bk in bandOrder) {
+                if (SettingKeyIs(rest, bk)) { name = n; band = bk; return true; }
+            }
+        }
+        return false;
     }
 
     /// <summary>
